The game grade report silently drops every review entry after the fifteenth. A student who works through more than fifteen items gets a report that looks complete but leaves part of the session out, with no hint that anything is missing. The report should list every entry. When there are more than fifteen, the extra entries should continue on further pages in the same order, with the numbering carried on. Each extra page should still show the title and the name, unit, date and time heading, so a loose page can be traced to its student. Reports with fifteen or fewer entries should look exactly as they do now.

Today GetStudent takes the whole Scores dictionary, opens an enumerator and loops a fixed 15 times. Each pass calls MoveNext. A filled row gets the numbered key across two columns and a star cell. Once the enumerator runs dry, each remaining row is a single three-column cell that holds only its number. Nothing ever reads past the fifteenth MoveNext, so entries 16 and later are never looked at. The doc comment even says "entries past the fifteenth are not shown". The game caller adds one Scores entry per item from its own result dictionary and sets no limit, so longer sessions lose data.

The 15 is not arbitrary, and I don't want to change it. Each row is 45 points high, and the result column next to the rows is 270 + 90 + 45 + 90·3 = 675 points, which is exactly 15 rows. Raising the row count would push the review block past the result panel and probably off the A4 page. So the right shape is more pages, not more rows on the first page.

To let GetStudent start partway through, I'll turn the dictionary into a List<KeyValuePair<string, float>> once in CreatGamePDF and pass that in with a `first` index that defaults to 0. Copying into a list keeps the dictionary's enumeration order, so page 1 shows the same entries in the same order as today. Indexing `Students[index]` with `index = first + i` is simpler than threading a struct enumerator through by ref between calls. The row number becomes `index + 1`, so the second page counts on from 16 instead of restarting at 1. The test `index < Students.Count` replaces MoveNext and decides filled versus empty rows the same way. The font-shrinking loop still measures the whole numbered line against 800 points. The bottom-border rule (`i < 14`) stays relative to the row on the page, so each page's last row still has no border.

For the continuation pages, after the first table is added, CreatGamePDF loops `first` from 15 in steps of 15 while `first < entries.Count`. Each pass calls `_dcoument.NewPage()`, places the logo again through GetLogo, and adds a table from a new helper. That helper keeps the five-column layout at WidthPercentage 111 so the page lines up with page 1. It repeats the "GRADE REPORT" row and GetHead, puts REVIEW over four columns with an empty bordered header cell beside it, then places GetStudent(entries, first) with an empty fifth cell. I considered repeating GetResult on every page. But the face, stars and mastery figures describe the whole session, and repeating them would suggest a per-page result. So the result panel stays on page 1 only, and the fifth column on later pages is left blank. The rows keep the same width as on the first page.

Two examples. With 20 entries, page 1 shows rows 1–15 filled and entries 16–20 are dropped today. After the change, page 1 is unchanged. Page 2 shows rows 16–20 filled and rows 21–30 as numbered empty rows. With exactly 15 entries, the loop starts at first = 15, which is not less than 15, so no page is added and the output matches today's. The same holds for an empty dictionary, which still gives fifteen numbered empty rows on a single page.

GetStar rescales the shared star images in place: 20 points for student rows, 15 for the result column. On page 1 the order is unchanged: student rows, then GetResult. Continuation pages call GetStar again in its default mode, which sets the images back to 20 right before those cells are built. That matches what the student rows on page 1 already get. GetLogo reuses the same _logo image with the same absolute position and scale. Adding one image object on several pages is normal in iTextSharp, so each page gets the logo at the same spot.

The dialogue report has the same kind of fixed row count (16 rows of 40 points against an average panel of the same height). It also has its own layout in GetDiaData, so it stays as it is. The change only touches CreatGamePDF's path and the helpers it uses. No public signature changes: CreatGamePDF and CreatDiaPDF keep their parameters, and PDFData gets no new fields. Both callers compile and behave as before whenever they pass fifteen or fewer entries.

Several comments need updating. GetStudent's summary must describe the `first` offset instead of claiming that later entries are hidden. CreatGamePDF needs a note on the continuation loop. The class summary should say the game report can run to several pages. The comment on REVIEW and RESULT widths stays true for page 1.

A test should build PDFData with 31 unique keys and check that the document has three pages. Page 3 should show row 31 filled and rows 32–45 empty, and every page should repeat the head with the student's name. A second test with 15 entries should check for a single page with the same layout as today. A third test should use a very long key on a continuation page, to confirm that the shrinking font accounts for the longer "16. " style prefix.

@@ -10,8 +10,9 @@
 using System.IO;
 
 /// <summary>
-/// Builds an A4 grade report, writes it to path_out and opens it through Process.Start. One shared
-/// instance exists, created on the first access of Get.
+/// Builds an A4 grade report, writes it to path_out and opens it through Process.Start. The game
+/// report continues its review rows on further pages when there are more than fifteen entries.
+/// One shared instance exists, created on the first access of Get.
 /// </summary>
 public class GameResultPrint
 {
@@ -156,31 +157,31 @@
     }
 
     /// <summary>
-    /// There are always 15 rows, in the dictionary's enumeration order, and entries past the
-    /// fifteenth are not shown. A filled row is a two-column line plus a one-column star cell. An
-    /// empty row is a single three-column cell that keeps just its number. Every row but the last
-    /// gets a bottom border.
-    /// </summary>
-    PdfPCell GetStudent(Dictionary<string, float> Students)
+    /// There are always 15 rows, taken from Students starting at index first, so the rows show
+    /// entries first + 1 to first + 15 with that numbering. A filled row is a two-column line plus
+    /// a one-column star cell. An empty row is a single three-column cell that keeps just its
+    /// number. Every row but the last gets a bottom border.
+    /// </summary>
+    PdfPCell GetStudent(List<KeyValuePair<string, float>> Students, int first = 0)
     {
         PdfPTable StudentsCell = new PdfPTable(3);
 
-        Dictionary<string, float>.Enumerator each = Students.GetEnumerator();
         for (int i = 0; i < 15; i++)
         {
-            string str = (i + 1) + ". ";
+            int index = first + i;
+            string str = (index + 1) + ". ";
             Font font = new Font(_font_N);
             int Size = 12;
-            if (each.MoveNext())
+            if (index < Students.Count)
             {
                 // After the key is appended, the font shrinks one point at a time until the whole
                 // numbered line measures at most 800 points.
-                str += (each.Current.Key);
+                str += (Students[index].Key);
                 while (font.BaseFont.GetWidthPoint(str, Size) > 800) Size--;
                 font.Size = Size;
                 PdfPCell CE = GetNullCell(str, font, 2, 45, false, i < 14 ? true : false, false, false, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE);
                 StudentsCell.AddCell(CE);
-                CE = GetStar(each.Current.Value);
+                CE = GetStar(Students[index].Value);
                 CE.BorderWidthBottom = i < 14 ? 0.5f : 0;
                 StudentsCell.AddCell(CE);
             }
@@ -306,6 +307,23 @@
         CE.Colspan = 1;
         return CE;
     }
+    /// <summary>
+    /// A continuation page keeps the five-column layout of the first page: the same title and head
+    /// rows, then REVIEW over four columns with the next fifteen rows under it. The fifth column
+    /// stays empty because the result panel is shown on the first page only.
+    /// </summary>
+    PdfPTable GetMoreStudents(PDFData data, List<KeyValuePair<string, float>> entries, int first)
+    {
+        PdfPTable MoreCell = new PdfPTable(5);
+        MoreCell.WidthPercentage = 111;
+        MoreCell.AddCell(GetNullCell("GRADE REPORT", _font_B, 5, 20, false, false, false, false, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE));
+        MoreCell.AddCell(GetHead(data.name, data.unit, data.date, data.time));
+        MoreCell.AddCell(GetNullCell("REVIEW", _font_B, 4, 20, true, true, true, true, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE));
+        MoreCell.AddCell(GetNullCell("", _font_B, 1, 20, true, true, true, true, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE));
+        MoreCell.AddCell(GetStudent(entries, first));
+        MoreCell.AddCell(GetNullCell("", _font_N, 1, 0, false, false, false, false, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE));
+        return MoreCell;
+    }
     public void CreatGamePDF(PDFData data)
     {
         // The file goes on the desktop, named from name, date and start time. '/' and ':' are
@@ -326,11 +344,21 @@
         // result block below.
         TitleCell.AddCell(GetNullCell("REVIEW", _font_B, 4, 20, true, true, true, true, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE));
         TitleCell.AddCell(GetNullCell("RESULT", _font_B, 1, 20, true, true, true, true, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE));
-        TitleCell.AddCell(GetStudent(data.Scores));
+        // Entries are listed once in enumeration order so every page continues the same sequence.
+        List<KeyValuePair<string, float>> entries = new List<KeyValuePair<string, float>>(data.Scores);
+        TitleCell.AddCell(GetStudent(entries));
         TitleCell.AddCell(GetResult(data.score, data.data1, data.data2, data.data3));
 
 
         _dcoument.Add(TitleCell);
+        // Entries past the fifteenth continue on further pages, fifteen per page, each repeating
+        // the logo, title and head rows so the page still names the student.
+        for (int first = 15; first < entries.Count; first += 15)
+        {
+            _dcoument.NewPage();
+            GetLogo();
+            _dcoument.Add(GetMoreStudents(data, entries, first));
+        }
         // Closing writes out the file before it is opened.
         _dcoument.Close();
         Process.Start(path_out);
